Radio switching gives listeners an unreliable picture while the radio is on its way between on and off. CanSwitchRadio can still answer true in that time, so a second switch can be offered on top of the first. When the radio falls back to the state it came from, RadioStateChanged fires while IsEnabling or IsDisabling is still true, and when it settles in another state of the same on/off kind nothing fires at all. CanSwitchRadio should be false throughout a transition, and every transition that settles should be announced with the properties already up to date.

CoerceDeviceState is where the two transitional states are caught. RadioEnabling and RadioDisabling each set one flag, clear the other, raise RadioStateChanged and return false, which the comments there explain as hiding the state from DeviceState. That hiding is deliberate and I want to keep it. The trouble is that other members answer from DeviceState and so never learn that a switch is in progress, and that the end of a transition is handled less carefully than its start.

CanSwitchRadio is the first casualty. It checks Enabled and then switches on GetRadioState(DeviceState.State), and its comment promises false for Enabling and Disabling. Because the transitional state is kept out of DeviceState, that switch normally sees the last settled state instead. The promise only holds for a controller that lets the transitional states through. The radio command handler takes its canExecute from this property, so a user can probably ask for a second switch while the first is still running.

The second problem is order. When a settled state arrives that equals the controller's current one, the present code raises RadioStateChanged first and only afterwards sets IsDisabling and IsEnabling to false. A listener that reads those properties from its handler is told the radio is On by the event and still disabling by the property. The connection panel view model reads both properties and also subscribes to the event, so this is a combination the program probably meets.

The third problem is silence. The settle branch raises only on exact equality with Controller.DeviceState.State and otherwise relies on Controller_DeviceStateChanged. That handler is concerned with moves that change the radio's on/off kind. A transition that starts in Registered and ends in Attached is neither an equal pair nor such a move, so the flags drop and nobody is told. Whatever last heard Disabling keeps showing it until some later event happens to correct it.

Take the device in Registered and a RadioDisabling followed by Registered again, as when the device refuses the request. Today the first state sets IsDisabling to true and raises Disabling, while CanSwitchRadio, on an enabled device, still says true because DeviceState is Registered. The second raises On with IsDisabling still true. With the new behaviour CanSwitchRadio is false after the first state, and by the time On is raised IsDisabling is false and CanSwitchRadio is true again.

Now let the second state be Attached instead. Today the equality test compares Registered with Attached and fails, the flags are cleared, and no RadioStateChanged comes out. In the new form the transition is cleared, the move from Registered to Attached is recognised as no radio change, and On is raised. If the second state is RadioOff, the settle step stays quiet, because that is a real radio change and Controller_DeviceStateChanged reports it once the controller has taken the state over. Listeners get one Off, not two.

I replace the two booleans with a single nullable RadioState that holds Enabling, Disabling or nothing. The present code keeps the flags exclusive by remembering to clear one whenever it sets the other, in both branches. With one field that rule cannot be broken, and IsEnabling and IsDisabling become plain comparisons. Both keep their names, their type and their virtual getters. Only the private setters go, and nothing outside the class could call those.

The alternative the code itself suggests is to let the transitional states into DeviceState, since the switch in CanSwitchRadio already maps them. That would make the property correct without touching it, but it would expose two extra states to everything that watches the controller, and the comments in CoerceDeviceState say plainly that they are meant to be hidden. A narrower option is to swap the raise and the two assignments. That cures the ordering but neither the silent ending nor the wrong CanSwitchRadio.

In CanSwitchRadio I put the transition check beside Enabled and leave the switch on the device state as it is. The switch still has a job for any controller that does not route its states through CoerceDeviceState and may therefore carry RadioEnabling or RadioDisabling in DeviceState. The WWAN controller does call CoerceDeviceState on its radio properties; whether the GPS, WLAN and Bluetooth controllers do still has to be checked. Where they do not, the field stays null and the property answers as it does today.

Blocking switches during a transition is only safe if its end is always announced, which is why I treat these as one change. A button that goes grey on Disabling needs an event to tell it to look again, and that event has to arrive after the transition is cleared. One cost remains: if a device never reports a settled state, CanSwitchRadio stays false. I accept that, because IsEnabling or IsDisabling stays true for just as long and the answers then agree.

The settle step keeps the equality test as its own condition next to the radio change test. Controller_DeviceStateChanged drops a pair of equal states whatever else is true of them, so for an equal pair the settle step must always speak, regardless of what IsRadioStateChanged would say. For unequal pairs the same test decides who reports, which keeps the settle step and the handler from both raising or both keeping quiet.

The decision whether a transition is new, and whether one was under way at the end, still goes through the virtual IsEnabling and IsDisabling and not through the field. A derived class, probably a mock, may pin these to fixed values, and reading the field would change which events such a class raises. The repeat behaviour is kept as well: a second RadioDisabling in a row finds IsDisabling true and raises nothing, and a direct change from Enabling to Disabling still raises Disabling.

One visible consequence deserves attention. An enabling that starts from RadioOff and passes through another state that counts as off now reports Off at that point, and On only when an on state follows. IsEnabling already turns false there today, so the event merely stops disagreeing with the property, but a view may briefly show off where it used to leave its enabling text standing. The event for an unequal pair of the same kind is also raised before the controller has adopted the new state; RadioOn gives the same answer either way.

Tests should drive CoerceDeviceState from an enabled Registered device and record, inside a RadioStateChanged handler, the event's state together with IsEnabling, IsDisabling and CanSwitchRadio. The sequences worth pinning are RadioDisabling then Registered, RadioDisabling then Attached, and RadioDisabling twice. Each settling sequence should give exactly one Disabling followed by exactly one On, with the properties settled in the second call. A full run through the controller to RadioOff should give a single Off, and a settled state with no transition before it should raise nothing from CoerceDeviceState.

@@ -43,21 +43,21 @@
         }
 
         /// <summary>
-        /// Set by CoerceDeviceState when RadioEnabling arrives and cleared when a settled state
-        /// arrives. Setting one flag clears the other, so at most one of the two is true.
-        /// </summary>
-        bool _isEnabling;
+        /// The transition under way, either Enabling or Disabling, or null while the radio is
+        /// settled. CoerceDeviceState sets it when a transitional state arrives and clears it when
+        /// a settled state arrives. One field covers both directions, so IsEnabling and
+        /// IsDisabling can never be true together.
+        /// </summary>
+        RadioState? _transition;
+
         public virtual bool IsEnabling
         {
-            get { return _isEnabling; }
-            private set { _isEnabling = value; }
-        }
-
-        bool _isDisabling;
+            get { return _transition == RadioState.Enabling; }
+        }
+
         public virtual bool IsDisabling
         {
-            get { return _isDisabling; }
-            private set { _isDisabling = value; }
+            get { return _transition == RadioState.Disabling; }
         }
 
         RadioStateCommand _activeStateCommand;
@@ -121,23 +121,22 @@
                     else
                         ActiveStateCommand = new EnableRadioCommand(Controller);
                 }
-                if (_radioStateChanged != null)
-                {
-                    _radioStateChanged(Controller, new RadioStateChangedEventArgs(GetRadioState(e.CurrentState.State)));
-                }
+                RaiseRadioStateChanged(GetRadioState(e.CurrentState.State));
             }
         }
 
         /// <summary>
         /// True only when the device is Enabled and its radio state is settled On or Off; Enabling
-        /// or Disabling gives false.
+        /// or Disabling gives false. CoerceDeviceState hides the transitional states from
+        /// DeviceState, which then still holds the last settled state, so IsEnabling and
+        /// IsDisabling are checked as well.
         /// </summary>
         public virtual bool CanSwitchRadio
         {
             get
             {
                 bool enable = false;
-                if (Enabled)
+                if (Enabled && !IsEnabling && !IsDisabling)
                 {
                     switch (GetRadioState(DeviceState.State))
                     {
@@ -202,14 +201,7 @@
             {
                 // To radioOn state
                 if (!IsEnabling)
-                {
-                    IsDisabling = false;
-                    IsEnabling = true;
-                    if (_radioStateChanged != null)
-                    {
-                        _radioStateChanged(Controller, new RadioStateChangedEventArgs(GetRadioState(newState.State)));
-                    }
-                }
+                    BeginTransition(RadioState.Enabling);
 
                 // Coerce to hide radioEnabling state from DeviceState
                 ret = false;
@@ -218,33 +210,15 @@
             {
                 // To radioOff state
                 if (!IsDisabling)
-                {
-                    IsEnabling = false;
-                    IsDisabling = true;
-                    if (_radioStateChanged != null)
-                    {
-                        _radioStateChanged(Controller, new RadioStateChangedEventArgs(GetRadioState(newState.State)));
-                    }
-                }
+                    BeginTransition(RadioState.Disabling);
 
                 // Coerce to hide radioDisabling state from DeviceState
                 ret = false;
             }
             else
             {
-                // If a transition was under way and the new state equals the controller's current
-                // one, listeners get the settled state here, because Controller_DeviceStateChanged
-                // drops a pair of equal states.
-                if ((IsEnabling || IsDisabling) && Controller.DeviceState.State == newState.State)
-                {
-                    if (_radioStateChanged != null)
-                    {
-                        _radioStateChanged(Controller, new RadioStateChangedEventArgs(GetRadioState(newState.State)));
-                    }
-                }
-
-                IsDisabling = false;
-                IsEnabling = false;
+                // A settled state ends any transition under way
+                EndTransition(newState.State);
             }
 
             return ret;
@@ -310,6 +284,42 @@
         }
 
         /// <summary>
+        /// Records the transition first and then tells listeners that it has started.
+        /// </summary>
+        void BeginTransition(RadioState transition)
+        {
+            _transition = transition;
+            RaiseRadioStateChanged(transition);
+        }
+
+        /// <summary>
+        /// Clears the transition before raising anything, so a listener that reads IsEnabling,
+        /// IsDisabling or CanSwitchRadio gets the settled answer. RadioStateChanged is raised here
+        /// only when Controller_DeviceStateChanged will not do it: it drops a pair of equal states,
+        /// and it skips moves that are no radio change, such as Registered to Attached.
+        /// </summary>
+        void EndTransition(PhysicalState settledState)
+        {
+            bool wasInTransition = IsEnabling || IsDisabling;
+            _transition = null;
+            if (!wasInTransition)
+                return;
+
+            PhysicalState currentState = Controller.DeviceState.State;
+            if (currentState == settledState || !IsRadioStateChanged(currentState, settledState))
+                RaiseRadioStateChanged(GetRadioState(settledState));
+        }
+
+        /// <summary>
+        /// Raises RadioStateChanged with the controller as sender.
+        /// </summary>
+        void RaiseRadioStateChanged(RadioState radioState)
+        {
+            if (_radioStateChanged != null)
+                _radioStateChanged(Controller, new RadioStateChangedEventArgs(radioState));
+        }
+
+        /// <summary>
         /// The two transitional states map directly; every other state becomes On or Off through
         /// IsRadioOn.
         /// </summary>
